The friends leaderboard gets published and its completion callback runs on the same frame the scores arrive. Any leader whose avatar is not already loaded still has no picture at that moment, because avatars are only requested then and filled in later. A screen that draws the board from the callback therefore shows empty avatars. Callers should be able to ask for the board and callback to be held back until the missing leader pictures have arrived, with a time limit so a lost answer cannot hold it forever.

If the player logs out during that wait, the board is discarded and the callback is not called. Callers that do not ask to wait keep today's behaviour exactly.

Today `RequestScores(Action callback = null)` starts a coroutine that fetches the app's scores, sorts them, and trims them to `LEADERBOARD_LENGTH` entries. For each kept leader that is not the user, it first reuses a picture cached on the previous `Leaders` list. If the picture is still null, it calls `PictureRequest(leader)`. That call is fire-and-forget: it asks `RequestUserPicture` for the avatar and assigns `leader.Picture` whenever the answer comes. The coroutine does not wait. It sets `Leaders = newLeaders`, clears `_requestScoresCoroutine`, raises `Player.RealPlayer.LongestRule` if needed and invokes the callback, all on one frame.

The existing comment says this outright: the picture "is set on the leader object later, after Leaders has been published." So any consumer that builds its board inside the callback sees null pictures for every leader whose avatar was not cached. The result screen calls `RequestScores(CheckFbFriends)` and then reads `FacebookHelper.Leaders`. That is exactly the consumer that would load entries with whatever picture is there at that moment. Such a caller has nothing to wait on. There is no signal for "all avatars are in", and `PictureRequest` gives no completion hook.

I want an opt-in way to delay publishing until the outstanding leader pictures have answered. The public entry gains two optional parameters, `waitForPictures` (default false) and `pictureTimeout`. The timeout defaults to a new public constant of 10 seconds, next to `LEADERBOARD_LENGTH`. Both are optional and sit after `callback`, so the existing calls `RequestScores()` and `RequestScores(CheckFbFriends)` still bind to this overload. The other overload takes `Action<FBUserData[]>`. The coroutine's own call passes a one-argument lambda, which only that overload accepts, so overload resolution does not change. A `const float` is a legal default value for an optional parameter.

To know when pictures are done, the coroutine keeps a local counter, `pendingPictures`. It increments the counter right before each `PictureRequest`. `PictureRequest` gets an optional `onComplete` action, called after `leader.Picture` is assigned, and the coroutine passes a lambda that decrements the counter. Incrementing before the call matters. `RequestUserPicture` answers synchronously with null when the player is not logged in. In that case the decrement happens inside the call, and the counter must already count the request or it would go negative.

I considered chaining the picture requests inside the coroutine, yielding on each one in turn. That would serialize the downloads and change the timing even for callers that don't want to wait. Counting outstanding requests keeps the requests concurrent and exactly as they are issued today. Only the point where the coroutine moves on changes. I also considered letting the caller poll `Leaders` for pictures. That pushes the same counting into every screen and still gives no moment at which the board is known to be complete.

The wait sits just before `Leaders = newLeaders`. It runs only when `waitForPictures` is true and `pendingPictures > 0`, so a board whose pictures are all cached publishes on the same frame as before. The loop yields frames while pictures are pending and `Time.realtimeSinceStartup` is below a deadline computed from `pictureTimeout`. I use real time rather than `WaitForSeconds` because the result screen may run with a zero time scale, and a scaled wait would never expire there. A zero or negative timeout gives a deadline already passed, so the loop exits at once. That behaves like "don't wait" apart from the logout check below.

The timeout is there because the hook depends on `RequestUserPicture` reaching its callback. On the failure paths of `CallApi` the inner callback receives null, and the picture callback then builds an `FBResultParser` from that null. Whether that parser tolerates null still has to be checked. If it doesn't, the callback throws before `leader.Picture` is set and `onComplete` never runs. The deadline guarantees the board is still published in that case. A picture that arrives after the deadline is still assigned to its leader object, just as every picture is today. The decrement then touches a counter nobody reads any more, which is harmless.

Publishing after the wait instead of before it is deliberate. The point is that `Leaders` and the callback show up together with their pictures. If I published first and waited only before the callback, readers of `Leaders` in between would still see the null avatars. The longer gap between asking and publishing, though, widens a logout race. `Logout()` sets `User` and `Leaders` to null. Publishing afterwards would revive a board for a session that no longer exists, and it would include the old `User` object if that user was on the board.

So after the wait I check `FB.IsLoggedIn`. If it is false, the coroutine clears `_requestScoresCoroutine` and stops without setting `Leaders`, touching `LongestRule`, or calling back. Not calling back is a visible difference, but only for callers that opted in. The result-screen callback reads `Leaders` and calls `FindIndex` on it, so invoking it with `Leaders` null would probably fail anyway. The check applies only inside the waiting branch. Without the option, behaviour is byte-for-byte what it was, including the existing race during the scores request itself, which I am not touching.

`_requestScoresCoroutine` stays set for the whole wait. A second `RequestScores` during the wait returns false, just as during the scores fetch today. All three exits clear the field: the empty-board exit, the logout exit and the normal path that clears it before the callback. The user's own entry is not counted. `User.Picture` is requested by `RequestUserData`, which probably has its own request in flight, and starting a duplicate here would race with it.

Take an example. The scores come back with five entries and no `User` loaded. Four are kept. Two of them match entries in the previous `Leaders` that have pictures, and two have none. `pendingPictures` becomes 2.

Under the present lines, `Leaders` holds four entries on the next step, two with null `Picture`, and the callback runs immediately. Under the new lines with `RequestScores(cb, true)`, the coroutine yields frames until both avatars answer. If that takes a few frames, `Leaders` and `cb` arrive after those frames with all four pictures set. If one answer never comes, they arrive once 10 seconds of real time have passed, with that one picture still null. With `RequestScores(cb)` the result is the present one.

Second example: every kept leader already has a cached picture. Then `pendingPictures` stays 0. Even with `waitForPictures` true the branch is skipped, and publishing happens on the same frame as today with no logout check.

I must also mend the comments this makes false. The comment above the picture request should say that pictures land after publishing only without the wait. The header comment of `RequestScores` should describe the new option and the timeout.

A test should pin several things. The default call still publishes `Leaders` and calls back on the same step, with the ordering the main-menu test already asserts (`"1002"`, `"1001"`). With the option on and picture answers held back, `Leaders` keeps its old value and the callback does not run until the answers are released. After that, every kept leader has a picture. A withheld answer is cut off by a short `pictureTimeout`. And a logout during the wait leaves `Leaders` null and the callback uncalled.

@@ -29,6 +29,8 @@
     };
 
     public const int LEADERBOARD_LENGTH = 4;
+    // Longest time, in seconds, RequestScores waits for leader pictures when asked to wait.
+    public const float DEFAULT_PICTURE_WAIT_TIMEOUT = 10.0f;
     public static readonly Vector2 DEFAULT_AVATAR_SIZE = new Vector2(85.0f, 85.0f);
     public static FBUserData User;
     public static List<FBUserData> Leaders;
@@ -371,22 +373,29 @@
 
     // retrieve scores for both user and his friends
     // pictures are loaded only for the leaders kept in the leaderboard
-    public static bool RequestScores(Action callback = null)
+    // with waitForPictures, Leaders is published and callback is called only after the missing
+    // leader pictures have arrived or pictureTimeout seconds of real time have passed
+    public static bool RequestScores(Action callback = null,
+        bool waitForPictures = false,
+        float pictureTimeout = DEFAULT_PICTURE_WAIT_TIMEOUT)
     {
         // Returns false without calling back if a request is already running.
         if (_requestScoresCoroutine != null)
         {
             return false;
         }
-        _requestScoresCoroutine = SceneController.Instance.StartCoroutine(RequestScoresCoroutine(callback));
+        _requestScoresCoroutine = SceneController.Instance.StartCoroutine(
+            RequestScoresCoroutine(callback, waitForPictures, pictureTimeout));
         return true;
     }
 
     private static Coroutine _requestScoresCoroutine = null;
 
-    private static IEnumerator RequestScoresCoroutine(Action callback)
+    private static IEnumerator RequestScoresCoroutine(Action callback, bool waitForPictures, float pictureTimeout)
     {
         bool trigger = false;
+        // number of leader pictures requested by this run that have not answered yet
+        var pendingPictures = 0;
         FBUserData[] users = null;
 
         // request scores
@@ -473,9 +482,14 @@
                 // if its avatar is missing - load it
                 if (leader.Picture == null)
                 {
-                    // The picture loads asynchronously and is set on the leader object later,
-                    // after Leaders has been published.
-                    PictureRequest(leader);
+                    // The picture loads asynchronously and is set on the leader object later.
+                    // Without waitForPictures this happens after Leaders has been published;
+                    // with it, publishing waits for the answer, up to pictureTimeout.
+                    pendingPictures++;
+                    PictureRequest(leader, () =>
+                    {
+                        pendingPictures--;
+                    });
                 }
                 newLeaders.Add(leader);
             }
@@ -501,6 +515,24 @@
             newLeaders.Sort();
         }
 
+        if (waitForPictures && pendingPictures > 0)
+        {
+            // Pictures that miss the deadline are still set on their leader when they arrive.
+            var deadline = Time.realtimeSinceStartup + pictureTimeout;
+            while (pendingPictures > 0 && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // A logout during the wait has already cleared User and Leaders; the board is
+            // dropped instead of being published for a session that no longer exists.
+            if (!FB.IsLoggedIn)
+            {
+                _requestScoresCoroutine = null;
+                yield break;
+            }
+        }
+
         Leaders = newLeaders;
 
         // The field is cleared before the callback runs, so the callback can start a new request.
@@ -516,12 +548,16 @@
             callback();
     }
 
-    private static void PictureRequest(FBUserData leader)
+    private static void PictureRequest(FBUserData leader, Action onComplete = null)
     {
         // load its avatar
         RequestUserPicture(tex =>
         {
             leader.Picture = tex;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }, leader.Id);
     }
 }
